Once a stick is invalidated by a schema change, it still reports itself as visible, based on marker data from the old schema, until the next update finishes. Invalidating it again before that update raises the Invalidated event a second time for data that is already stale. An invalidated stick should report itself as not visible. Subscribers should be told only once per loss of validity.

Invalidate only flips isvalid to false and raises Invalidated. The IsVisible getter returns isvisible directly and never looks at isvalid. So the flag set by the last FinishUpdate survives the invalidation. Suppose both end markers were visible in the last cycle, so isvisible is true. After the schema changes and Invalidate runs, IsVisible still answers true, even though the class says the current information is no longer valid. Any consumer that walks a subject's struts between the invalidation and the next completed cycle would probably draw or use a stick that no longer means anything.

The second weakness is in the event. Invalidate raises Invalidated every time it is called, whatever state the stick was in. If the schema is invalidated twice before FinishUpdate runs, subscribers hear twice that the same stale data is stale. Any teardown or reload they do in response runs again for nothing. The isvalid flag already records whether the stick holds good data. The event should fire only when that flag goes from true to false.

For visibility, I could clear isvisible inside Invalidate. But isvisible is protected, so a derived class could set it again while the stick is invalid. Gating the getter on isvalid keeps the public answer consistent with the valid flag in every case. It also leaves the stored value alone, so FinishUpdate recomputes both flags together just as it does now. For the event, I keep the previous value of isvalid in a local before clearing it. The existing null check on the handler stays, now combined with that previous value. The comment in Invalidate says the next FinishUpdate sets the flag again. That is still true and I keep it.

Edge cases: a freshly constructed stick starts with isvalid true, so the first Invalidate still raises the event. That matches today's behaviour for the common case. After FinishUpdate, isvalid is true again, so a later schema change is reported again. Before any update, isvisible is false, so IsVisible stays false either way. Callers only read IsVisible and the markers, so nothing else needs to change. A test should check that a stick with two visible markers reports visible after FinishUpdate and not visible after Invalidate. It should also check that two Invalidate calls raise one event, and that a FinishUpdate followed by another Invalidate raises a second.

As an example, take a stick whose markers are both visible and that has one handler attached. Today, FinishUpdate, Invalidate, Invalidate leaves IsVisible true and the handler called twice. With the new lines, IsVisible is false and the handler is called once. If both markers are still visible when FinishUpdate runs again, IsVisible returns to true.

@@ -32,7 +32,9 @@
     /// <summary>Gets whether the stick was detected.</summary>
     [Description("Gets whether the stick was detected.")]
     public bool IsVisible {
-      get { return this.isvisible; }
+      // Visibility from the last cycle is meaningless once the stick has been invalidated, so an
+      // invalid stick never reports itself as visible until the next completed update cycle.
+      get { return this.isvalid && this.isvisible; }
     }
 
     /// <summary>Gets the color of the stick.</summary>
@@ -77,9 +79,13 @@
     /// <summary>Invalidates the marker data.</summary>
     [Description("Flags the stick data as being no longer valid.")]
     internal void Invalidate() {
+      // Only a stick that currently holds valid data needs to announce that it no longer does;
+      // repeated invalidations before the next FinishUpdate would otherwise raise the event again
+      // for data that subscribers already know to be stale.
+      bool wasvalid = this.isvalid;
       this.isvalid = false;
       // Invalidate clears the valid flag; the next FinishUpdate sets it again.
-      if (this.Invalidated != null) this.Invalidated(this, new EventArgs());
+      if (wasvalid && this.Invalidated != null) this.Invalidated(this, new EventArgs());
     }
 
   }
